The code that throws off a flame jet's particles repeats itself. The same scaled random roll is written out again and again for trail, burst and stop effect, the jet's own colour is fetched from the mesh in three separate branches, the burst colour sits in nested branches that differ only in odds and fallback id, and the burst takes arguments that never vary. This makes the particle tuning hard to read and easy to change in one place but not another. Please simplify it, with no change in behaviour, ranges, odds, colours or public members.

The particle code here does two simple things for each particle: it picks a colour, and it rolls a handful of numbers within fixed ranges. Neither looks simple on the page. The colour choice takes one if/else for the trail and a two-level if/else for the burst, and nearly every roll spells out its own arithmetic with a cast from double. The values that matter for tuning are buried in the mechanics, and that is what I want to fix.

The colour lookup is the clearest repetition. The expression (mesh.GetVertex(0) as Vertex).ColorId appears once in SpawnTrail and twice in SpawnBurstParticle, always meaning the same thing: the jet's own line colour. If that source ever changes, three branches have to change together. I give it one home, a private property called LineColorId that reads vertex 0 exactly as the branches do today, and let all three uses go through it.

I considered keeping the constructor's line colour in a field instead. It would probably hold the same number, but that relies on how Vertex stores what it is given and on nothing recolouring the mesh later, both of which would have to be checked. Reading the mesh on demand keeps the present meaning without that question, and the lookup is still made only when the colour choice really falls on the jet's own colour.

The fallback ids are bare numbers: 18 for a coasting trail and for the bursts of pulsing jets, 16 for the bursts of ordinary jets. The shared 18 is the one worth naming, since two methods have to agree on it. I make both of them constants, CoastColorId and SparkColorId, typed uint. That also suits the conditional expressions, where both arms are then plainly uint and no literal conversion is involved.

In the burst, the outer branch on pulsing and the two inner branches have the same shape. Each rolls random.Next with some bound, takes the jet's colour on zero, and otherwise uses a fixed id. Only the bound and the id differ: 3 and 18 for a pulsing jet, 2 and 16 for a normal one. Choosing those two values first and rolling once afterwards says the same in three statements, and it sets the odds beside the id they belong to.

A concrete case: for a pulsing jet whose random.Next(3) returns 1, the present lines fall into the inner else and give 18. With the new lines the bound is 3, the other colour is 18, the roll of 1 is not zero, and the result is 18. For a normal jet whose random.Next(2) returns 1, both forms give 16. A roll of 0 gives vertex 0's colour in either kind of jet, both before and after.

The rolls are the second repetition. Nearly every one has the form of a base plus a span times (float)random.NextDouble(), though they do not agree on operand order: direction and size put the span last, friction puts it first, and the trail speed is written as 1f times the roll with no base at all. A small helper, RandomSpan, takes the lowest value and the width of the range. Each call then states only the two numbers that a person tuning the effect cares about.

I prefer a base and a span to a minimum and a maximum. The present constants are already spans, and converting them would mean computing sums such as .1f plus .20000002f and then subtracting again inside the helper, which can shift the last bits of a float. Passing the existing numbers through keeps the arithmetic the same, apart from swapped operands in a multiplication and a zero added to the trail speed, neither of which alters the value.

Taking a roll of 0.5 for every value, the trail today gets direction 180, speed 0.5, friction about 0.2 and size about 0.9. RandomSpan(160, 40), RandomSpan(0, 1), RandomSpan(.1f, .20000002f) and RandomSpan(.8f, .2f) give the same four. In the burst the same roll gives vel 5, fric 0.35, lf 75 and start 0.275 either way, so the size of .75 still shrinks by 0.01, being .75 divided by 75.

The effect played when the jet stops uses the same pattern, with an intensity of 1 plus half a roll. I move it to the helper as well, because leaving a single hand-written copy behind would invite the next person to copy that one. A roll of 0.5 still yields 1.25. The integer direction roll, random.Next(0, 359), stays as it is: it is a different kind of roll, and the comment above it describes its whole-number bounds.

SpawnBurstParticle takes five arguments, yet Burst passes the jet's own position and velocity and a literal 5 on every pass of the loop. SpawnTrail already reads position directly, so the burst can do likewise. I drop the parameters and keep speed as a local constant next to the roll that uses it, so the comment that explains the ranges in terms of speed 5 still holds and vel is still derived from it.

Reading the fields inside the method rather than receiving copies is only safe if they hold still during the loop. Burst does nothing between iterations except spawn the next particle, and the pool's particle receives plain floats, so every particle sees the same position and velocity as today. With a velocity of (0.2, -0.4) and a start of 0.275, SetVelocity still gets about (0.055, -0.11).

The order of the random draws deserves care even though nobody is likely to depend on it. The burst colour is still rolled before a particle is requested, so an exhausted pool consumes one draw and skips the rest, as now. Within each particle the sequence of rolls is unchanged. No public member is touched: Enemies.cs constructs jets and checks IsOut and IsFullyLit, and a results test counts eight FlameJet instances, and none of that needs to change.

For testing, the useful thing to pin down is the set of possible outcomes rather than exact draws. A pulsing jet's burst should only ever use the line colour or 18, and a normal jet's only the line colour or 16; a trail particle should carry the line colour under thrust and 18 while coasting. The ranges in the comments can be asserted as bounds. Whether the particle pool can be inspected from a test still has to be checked; otherwise a careful read of the constants is the main safeguard.

@@ -16,6 +16,17 @@
 
     private const float SensorSpeed = 120;
 
+    /// <summary>
+    /// Colour id of a coasting jet's trail, and of a pulsing jet's burst particles that do not take
+    /// the line colour.
+    /// </summary>
+    private const uint CoastColorId = 18;
+
+    /// <summary>
+    /// Colour id of a normal jet's burst particles that do not take the line colour.
+    /// </summary>
+    private const uint SparkColorId = 16;
+
     private Mesh mesh;
 
     private Vector position;
@@ -187,7 +198,7 @@
             // effect and Burst run exactly once, on the tick it crosses stopHeight.
             if (HasStopped)
             {
-                var intensity = 1 + .5f * (float)random.NextDouble();
+                var intensity = RandomSpan(1, .5f);
                 GameEngine.Instance.Audio.PlayEffect(0, 2, 100, intensity);
                 Burst();
             }
@@ -272,28 +283,39 @@
         }
     }
 
+    /// <summary>
+    /// The jet's own colour, read from vertex 0 of its mesh.
+    /// </summary>
+    private uint LineColorId
+    {
+        get
+        {
+            return (mesh.GetVertex(0) as Vertex).ColorId;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random value between min and min + span.
+    /// </summary>
+    private float RandomSpan(float min, float span)
+    {
+        return min + span * (float)random.NextDouble();
+    }
+
     private void SpawnTrail()
     {
-        uint color;
-
         // Trail particles use vertex 0's colour while thrusting and colour id 18 while coasting.
-        if (thrusting)
-        {
-            color = (mesh.GetVertex(0) as Vertex).ColorId;
-        }
-        else
-        {
-            color = 18;
-        }
+        uint color = thrusting ? LineColorId : CoastColorId;
+
         var particle = particles.GetNextResource();
         if (particle != null)
         {
             // Direction is 160 to 200, speed 0 to 1, friction .1 to about .3, and size .8 to 1.
             // The size shrinks by size/120 per step.
-            float direction = 160 + (float)random.NextDouble() * 40;
-            float speed = 1f * (float)random.NextDouble();
-            float friction = .1f + .20000002f * (float)random.NextDouble();
-            float size = .8f + (float)random.NextDouble() * .2f;
+            float direction = RandomSpan(160, 40);
+            float speed = RandomSpan(0, 1);
+            float friction = RandomSpan(.1f, .20000002f);
+            float size = RandomSpan(.8f, .2f);
 
             particle.SetParticle(position.X, position.Y, direction, speed, friction, size, size / 120, FixedValues.Instance.Tuning09, FixedValues.Instance.Tuning10, color);
         }
@@ -305,37 +327,17 @@
         // moment it stopped.
         for (var i = 0; i < burstCount; ++i)
         {
-            SpawnBurstParticle(position.X, position.Y, 5, velocity.X, velocity.Y);
-        }
-    }
-
-    private void SpawnBurstParticle(float x, float y, float speed, float inheritX, float inheritY)
-    {
-        uint c;
+            SpawnBurstParticle();
+        }
+    }
+
+    private void SpawnBurstParticle()
+    {
         // A pulsing jet uses vertex 0's colour one time in three and id 18 otherwise. A normal jet
         // uses vertex 0's colour half the time and id 16 otherwise.
-        if (pulsing)
-        {
-            if (random.Next(3) == 0)
-            {
-                c = (mesh.GetVertex(0) as Vertex).ColorId;
-            }
-            else
-            {
-                c = 18;
-            }
-        }
-        else
-        {
-            if (random.Next(2) == 0)
-            {
-                c = (mesh.GetVertex(0) as Vertex).ColorId;
-            }
-            else
-            {
-                c = 16;
-            }
-        }
+        int odds = pulsing ? 3 : 2;
+        uint otherColor = pulsing ? CoastColorId : SparkColorId;
+        uint color = random.Next(odds) == 0 ? LineColorId : otherColor;
 
         var po = particles.GetNextResource();
         if (po != null)
@@ -343,16 +345,17 @@
             // Direction is 0 to 358. With speed 5, vel falls between 4.5 and 5.5 and lf between 45
             // and 105, and size .75 shrinks by .75/lf.
             float dir = random.Next(0, 359);
-            float vel = speed * .9f + speed * .2f * (float)random.NextDouble();
-            float fric = .1f + .5f * (float)random.NextDouble();
-            float lf = 45 + 60f * (float)random.NextDouble();
-            float start = .05f + .45f * (float)random.NextDouble();
+            const float speed = 5;
+            float vel = RandomSpan(speed * .9f, speed * .2f);
+            float fric = RandomSpan(.1f, .5f);
+            float lf = RandomSpan(45, 60);
+            float start = RandomSpan(.05f, .45f);
             float end = .75f;
 
-            po.SetParticle(x, y, dir, vel, fric, end, end / lf, FixedValues.Instance.Tuning19, FixedValues.Instance.Tuning20, c);
+            po.SetParticle(position.X, position.Y, dir, vel, fric, end, end / lf, FixedValues.Instance.Tuning19, FixedValues.Instance.Tuning20, color);
             // Adds 5% to 50% of the jet's velocity to the particle, so bursts drift along the
             // jet's last heading.
-            po.SetVelocity(inheritX * start, inheritY * start);
+            po.SetVelocity(velocity.X * start, velocity.Y * start);
         }
     }
 }
